Restoring the homeless multiplier writes the remembered game value back onto whatever CityControls instance exists when Restore runs. It does not check that this is the object that was scaled, or that the field still holds the scaled value. If a new city brings fresh controls, or the game sets its own homeless multiplier after the mod scaled it, Restore overwrites that newer value with a stale one. The setting should only ever undo its own change. When the game has since moved the value, it should leave the value alone and say so in the log.

Today `Apply` always calls `Restore` first. It then reads `cc.homelessMultiplier` into `saved` and writes `saved.Value * factor` back. `Restore` returns early when `saved` is null. Otherwise it fetches `CityControls.Instance` and, when that is not null, assigns `saved.Value` to its multiplier. The only thing remembered between the two calls is a number. Nothing records which object it came from or what was written over it.

That leaves two ways for the mod to stomp on a value it does not own. The first is that the instance can change between `Apply` and `Restore`. This probably happens across a city load or a scene change, and `Landmarks` calls `Restore` on its own path when a city is saved. The second is that the game, or anything else, can set the field itself after the mod scaled it. In both cases the present `Restore` writes a number that belongs to an earlier state.

Take a game value of 0.8 and the "Double" level. `Apply` stores 0.8 and writes 1.6. Suppose the game then sets its own value to 1.0. When the level is later changed to "Triple", `Restore` writes 0.8 and `Apply` produces 2.4. The game's 1.0 has been lost for good. With the new lines, `Restore` sees that the field holds 1.0 rather than the 1.6 it wrote, leaves it alone and logs that it did so. `Apply` then reads 1.0 and writes 3.0. In the plain case nothing changes: 0.8 is doubled to 1.6, and `Restore` finds 1.6 on the same object and puts 0.8 back.

To do this, `Restore` needs two more facts besides the game value. One is the `CityControls` object that was scaled, kept in a new private field `owner`. The other is the exact value left in the field, kept in `written`. `written` is read back from `cc.homelessMultiplier` right after the assignment, not computed as `game * factor`. That makes the later equality check compare a stored float with itself, so there is no rounding worry. I compare instances with `object.ReferenceEquals` instead of the Unity-overloaded `==`. The question is identity, not whether the object is still alive. The existing `cc != null` check still handles a missing or destroyed instance in Unity's way.

I also considered comparing only the value and ignoring the instance. But a fresh `CityControls` could by chance hold the same number, and a value check alone would then write an old city's value onto it. Checking only the instance fails the other way: on the same object it would still undo a change the game made. Both checks together describe "our change is still in place" exactly.

In `Apply` I reorder the work. The game value goes into a local first and the scaled value is written. Only after that are `saved`, `owner` and `written` set. If the write throws, `saved` stays null and `Restore` will not later act on half-recorded state. The `Results.Add` message still reads `saved.Value` and `cc.homelessMultiplier`, so its text is unchanged. The example comment gains the case where the game has changed the value in the meantime.

Whatever happens in `Restore`, it still clears `saved`, and now `owner` too. This holds when the instance is missing, when it is a different object, when the value was changed, and when the write throws. The next `Apply` therefore always starts from the value actually in the field. When the value was changed on the same object, `Restore` reports it through `Plugin.Find`, the same channel `Apply` already uses for failures. A different instance is expected after a reload and is skipped without a message. The comment about clearing is updated to list these cases, and the file header now states the rule.

Callers see no change in names or signatures. `Levels` is untouched, and `Apply` and `Restore` keep their shapes. `Landmarks` can go on calling `Restore` before a save and `Apply` afterwards. If nothing else touches the field in between, the save-time behaviour is the same as before. The config binding in `Plugin` and the dropdown in `CityOptions` do not depend on any of this.

A test should pin several cases down. One is the round trip on a single instance: 0.8 goes to 1.6 and back to 0.8. Another is the stale-instance case, where `Restore` after swapping `CityControls.Instance` leaves the new object's value as it was. A third sets the field to 1.0 by hand before `Restore`: the value must stay 1.0, a log line must appear, and a following "Triple" `Apply` must give 3.0. A last case is "Game" after a scaled level, which must restore and then leave the value alone, since a factor of 1 returns early.

@@ -1,7 +1,9 @@
 /*
  * Scales the game's homeless multiplier on CityControls by the chosen level, and keeps the game's
  * value so Restore can put it back. Apply always restores first, so changing the level never
- * builds on an earlier change.
+ * builds on an earlier change. Restore only puts the value back on the same CityControls it
+ * scaled, and only while that still holds the value written here, so a new city or a value the
+ * game set in the meantime is never overwritten with a stale one.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
         internal static readonly string[] Levels = { "None", "Half", "Game", "Double", "Triple" };
 
         private static float? saved;
+
+        // The CityControls that was scaled and the exact value left in its field, so Restore can
+        // tell whether the change in place is still this file's own.
+        private static CityControls owner;
+        private static float written;
 
         /// <summary>
         /// "Game" and any name not listed give 1, which leaves the game's value alone.
@@ -46,9 +53,15 @@
                 var cc = CityControls.Instance;
                 if (cc == null) { Results.Add("Homeless", false, "the game's city settings were not found", false); return; }
                 // For example, a game value of 0.8 with "Double" becomes 1.6. Later choosing
-                // "Triple" first restores 0.8 and then gives 2.4, not 4.8.
-                saved = cc.homelessMultiplier;
-                cc.homelessMultiplier = saved.Value * factor;
+                // "Triple" first restores 0.8 and then gives 2.4, not 4.8. If the game has set its
+                // own value, say 1.0, in the meantime, that is kept and "Triple" gives 3.0.
+                float game = cc.homelessMultiplier;
+                cc.homelessMultiplier = game * factor;
+                // Recorded only once the write has gone through, and read back from the field so
+                // Restore compares a value with itself.
+                saved = game;
+                owner = cc;
+                written = cc.homelessMultiplier;
                 Results.Add("Homeless", true, string.Format("homeless per tile {0:0.###} -> {1:0.###} ({2})",
                     saved.Value, cc.homelessMultiplier, Plugin.Homeless.Value), false);
             }
@@ -64,12 +77,21 @@
             try
             {
                 var cc = CityControls.Instance;
-                if (cc != null) cc.homelessMultiplier = saved.Value;
+                // A different instance belongs to another city and already has the game's value.
+                if (cc != null && object.ReferenceEquals(cc, owner))
+                {
+                    if (cc.homelessMultiplier == written)
+                        cc.homelessMultiplier = saved.Value;
+                    else
+                        Plugin.Find(string.Format("Homeless: the game changed its value to {0:0.###} after it was scaled, so it is kept",
+                            cc.homelessMultiplier));
+                }
             }
             catch { }
-            // Cleared even if the instance is missing or the write fails, so the next Apply reads
-            // the game's value afresh.
+            // Cleared even if the instance is missing or different, the value was changed or the
+            // write fails, so the next Apply reads the value in the field afresh.
             saved = null;
+            owner = null;
         }
     }
 }
